A role object can list its members, but it always leaves locked users out, and the only membership test it offers is for the user who is logged in. Code that needs to know whether some other user belongs to a role, or that needs every member of a role including locked ones, has to reach past the role object or run its own query. The role should let callers ask whether a given user is a member, with an option to count locked users, and let its member list include locked users on request. Existing calls must behave as they do now.

Today `GetUsersWithinRole` wraps `GetRoleMembers(m_App, m_sUserRoleKey, sFilter, false)` in a DataSet. The last argument is hard-wired to false, so the SQL always carries " AND (I.BOL1 IS NULL OR I.BOL1 = 0)" and locked users never appear. `GetRoleMembers` itself already accepts `bIncludeLocked`, and elsewhere in the program it is called with a `bAllowLockedUser` flag, so the need is real. The public instance method just does not pass that choice on.

The second gap is membership. `IsUserExistInCurrentRole` resolves a role name to a key and then asks `m_App.User.LinkedWithUserRole`, which answers only for the current user. Code that needs the same answer for another user, such as a handler chosen in a workflow step, can only fetch the member table and scan it itself. That scan belongs here, next to the query that defines what a member is: a USRINFO item that is not deleted, linked by a live USRROLEMEMBER relation.

For the list, I give `GetUsersWithinRole` a second optional parameter, `bIncludeLocked`, defaulting to false, and pass it straight to `GetRoleMembers`. Existing calls use no arguments, so they still compile and still get only unlocked members. The summary currently says "that are not locked", which would become false. I rewrite it to say locked users are left out by default and that the flag keeps them.

For membership I add a static `IsUserMemberOfRole(App, roleKey, userKey, bIncludeLocked)` beside the other static helpers, and an instance `IsUserMember(sUserKey, bIncludeLocked = false)` that calls it with the object's own key. The static form fits the existing `GetUserRoleKeyFromName` and `GetUserRoleNameFromKey` helpers and lets callers that hold only a key skip building an object. The instance form fits the `IsUserExistInCurrentRole` style. I keep `IsUserExistInCurrentRole` exactly as it is, because it goes through the user object's own link check, which may follow other rules.

The static helper could run its own `SELECT ... WHERE CHILD_KEY=@child` query. I don't do that, for two reasons. First, the file only ever calls `SqlFirstString` and `GetDataTable` with a single parameter pair, and I would rather not guess at a multi-parameter form. Second, putting the user key into the `sFilter` text would place caller data into SQL. So the helper loops over `GetRoleMembers(app, sUserRoleKey, null, bIncludeLocked).Rows` and compares `ITEM_KEY`. That way the rules for who counts as a member (not deleted, the USRINFO type, the lock condition) stay defined in one query. Roles are small, so the extra rows cost little.

For edge cases, an empty or null role key or user key returns false without touching the database. That matters because one caller builds `new DornenoUserRole(base.Application)` with no key, and `GetRoleMembers` would otherwise run with an empty parent. I compare keys with `StringComparison.OrdinalIgnoreCase`, because the SQL equality used to find members is probably case-insensitive, and a key typed with different casing should not flip the answer. `Convert.ToString` handles a DBNull key without throwing. `System` and `System.Data` are already imported, so no new using is needed.

As an example, take a role with members A (BOL1 null) and B (BOL1 = 1). Today `GetUsersWithinRole()` returns a table with only A, and there is no way to get B through the object. After the change, `GetUsersWithinRole()` still returns only A, while `GetUsersWithinRole(null, true)` returns A and B in `Config.UserSortOrder`. `IsUserMember("B")` is false, `IsUserMember("B", true)` is true, `IsUserMember("a")` is true, and `IsUserMember("")` is false. For a user C with no USRROLEMEMBER relation, both forms return false.

A test should pin down four things. The parameterless `GetUsersWithinRole` must still exclude locked users. The flag must bring them back in the same order. The membership check must honour the lock flag and ignore deleted relations and deleted users, which it inherits from the query. Empty keys must yield false.

@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// The members of the user role that are not locked, in Config.UserSortOrder, as table 0
-        /// (USRINFO columns); sFilter (a condition on ITEM) limits them.
+        /// The members of the user role, in Config.UserSortOrder, as table 0 (USRINFO columns);
+        /// sFilter (a condition on ITEM) limits them, bIncludeLocked keeps the locked users (by
+        /// default they are left out).
         /// </summary>
-        public DataSet GetUsersWithinRole(string sFilter = null)
+        public DataSet GetUsersWithinRole(string sFilter = null, bool bIncludeLocked = false)
         {
             DataSet dsUsers = new DataSet();
-            dsUsers.Tables.Add(GetRoleMembers(m_App, m_sUserRoleKey, sFilter, false));
+            dsUsers.Tables.Add(GetRoleMembers(m_App, m_sUserRoleKey, sFilter, bIncludeLocked));
             return dsUsers;
         }
 
@@ -42,6 +43,15 @@
         {
             string sUserRoleKey = GetUserRoleKeyFromName(sUserRoleName, m_App, false);
             return sUserRoleKey.Length > 0 && m_App.User.LinkedWithUserRole(sUserRoleKey);
+        }
+
+        /// <summary>
+        /// True when the user of that key is a member of the user role; bIncludeLocked also counts
+        /// a locked user as a member.
+        /// </summary>
+        public bool IsUserMember(string sUserKey, bool bIncludeLocked = false)
+        {
+            return IsUserMemberOfRole(m_App, m_sUserRoleKey, sUserKey, bIncludeLocked);
         }
 
         /// <summary>
@@ -87,6 +97,26 @@
         }
 
         /// <summary>
+        /// True when the user of that key is a member (a USRINFO item that is not deleted) of the
+        /// user role of that key; bIncludeLocked also counts a locked user as a member.
+        /// </summary>
+        public static bool IsUserMemberOfRole(App app, string sUserRoleKey, string sUserKey, bool bIncludeLocked)
+        {
+            if (string.IsNullOrEmpty(sUserRoleKey) || string.IsNullOrEmpty(sUserKey))
+            {
+                return false;
+            }
+            foreach (DataRow drMember in GetRoleMembers(app, sUserRoleKey, null, bIncludeLocked).Rows)
+            {
+                if (string.Equals(Convert.ToString(drMember["ITEM_KEY"]), sUserKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name with every character that is not a letter, a digit, a space, '-' or '.'
         /// replaced by sReplacement.
         /// </summary>
